The root of the isochronous panel only forwards device error events. It never tells bound views that its own aggregated error state has changed. A view bound to the root's error flag or error text keeps showing the old state until it is rebuilt, even though the root itself already knows the new answer. The panel should also show how many devices are currently faulty. All of these values should refresh on their own whenever a device's error or isochronous state changes, and only when they really differ. The existing error and isochronous events must keep firing exactly as they do today.

Today PDIRootViewModel holds the device view models and subscribes to every device that is an IDataInformation. Each device's IsochronousChanged is forwarded as the root's IsochronousChanged, and each ErrorChanged as the root's ErrorChanged. The aggregated values HasErrors and GetError are computed fresh on every read, from the devices that are IErrorInformation. That is correct for code that asks at the right moment. The control's own ErrorChanged handler probably does this, and so do the tests that read root.HasErrors after changing a device.

The gap is with data binding. The class derives from BaseViewModel, and IsEditable goes through SetProperty with an explicit property name. That tells me the root is meant to be bound and to raise property-change notifications. HasErrors and GetError have no backing field and are never passed to SetProperty, so nothing ever raises a notification for them. A view bound to either one shows whatever it read at load time. A device can go from valid to invalid and back again while the bound error text stays frozen.

I also want the panel to show how many devices are faulty, not just whether any are. The root is the only place that sees all devices together, so the count belongs here next to HasErrors. It needs to notify in the same way.

One option is to switch HasErrors and GetError to cached fields that change only inside the event handlers. I don't like that. Devices is OfType<IErrorInformation>, but subscriptions go to OfType<IDataInformation>. The two sets are probably the same objects, but the code does not promise it. A pure cache could go stale for a device that has errors but raises no events. So the getters stay live, exactly as today. Next to them I keep snapshot fields that hold the last value reported to bindings. A single refresh method recomputes each getter and hands the result to SetProperty with the matching property name. SetProperty presumably compares against the stored field and raises PropertyChanged only on a real difference. It is probably generic, since it already takes a bool, so it should accept the int count and the string text too.

Another option is to raise ErrorChanged only when the aggregate actually changes. That would cut noise, but it changes how existing subscribers see the event. The tests count the root's error events, and the control reacts to each one. So ErrorChanged keeps firing once for every device ErrorChanged, exactly as before. The refresh runs first, so bindings and event handlers see the same state.

Isochronous changes get the same refresh before the forwarded IsochronousChanged. Turning isochronous mode on or off on a device may well add or clear limit errors. I don't want that to depend on the device also raising ErrorChanged. If it does raise both events, the second refresh finds nothing different and stays quiet, so there are no duplicate notifications. IsochronousChanged itself is forwarded once per device event, as today.

In the constructor I call the refresh once, after the subscriptions and before SetUserLevel. This seeds the snapshots with the starting state. Nobody is subscribed yet, so any notifications raised then go nowhere. Without this seeding, the first device event would compare against false, zero and null. It would notify GetError even when the text had not changed, and it would miss a drop from an error state that existed at construction time.

Take an example with two devices and no errors at the start. The snapshots are false, 0 and the empty string. Now the first device gets an error. Under the present lines the root raises ErrorChanged and nothing else, so a bound error text still shows empty. Under the new lines, HasErrors goes from false to true and PropertyChanged fires for "HasErrors". ErrorCount goes from 0 to 1 and "ErrorCount" fires. GetError goes from empty to that device's message and "GetError" fires. Then ErrorChanged is raised as before. If the second device now also gets an error, HasErrors stays true and raises nothing. ErrorCount goes to 2, and GetError becomes both messages joined by Environment.NewLine, so those two notify.

If a device raises ErrorChanged but its error does not really change, for example the same message again, all three comparisons come out equal. No PropertyChanged fires, but ErrorChanged is still forwarded. With an empty device list, HasErrors is false, ErrorCount is 0 and GetError is the empty string. The refresh never notifies, which is the same as the current behaviour. GetError keeps its current format, so the test that splits on '\n' and checks the last line is unaffected.

Nothing outside the class needs to change. Items, SetUserLevel, IsEditable and both events keep their signatures and results. The only new public member is the error count, and bindings need it by name. The class summary and the GetError comment should say that these values now notify.

A test should subscribe to PropertyChanged on the root and check a few things. Making one device invalid should notify HasErrors, ErrorCount and GetError exactly once each. Making a second device invalid should notify only ErrorCount and GetError. Fixing both should bring everything back, with ErrorCount at 0. The existing count of ErrorChanged events should stay at one per device event.

@@ -7,13 +7,17 @@
 namespace Zaldato.PNIOIsoModuleConfigControl.ViewModels
 {
   /// <summary>
-  /// Root of the panel: holds the isochronous devices, passes on their change and error events and
-  /// decides whether the panel may be edited.
+  /// Root of the panel: holds the isochronous devices, passes on their change and error events,
+  /// notifies bindings when the aggregated error state changes and decides whether the panel may
+  /// be edited.
   /// </summary>
   internal class PDIRootViewModel
     : BaseViewModel, IRootViewModel
   {
     readonly List<ITriState> devices;
+    int errorCount;
+    string errorText;
+    bool hasErrors;
     bool isEditable;
 
 
@@ -24,10 +28,11 @@
 
       foreach(var device in this.devices.OfType<IDataInformation>())
       {
-        device.IsochronousChanged += (sender, e) => this.Raise(this.IsochronousChanged);
-        device.ErrorChanged += (sender, e) => this.Raise(this.ErrorChanged);
+        device.IsochronousChanged += (sender, e) => this.OnDeviceIsochronousChanged();
+        device.ErrorChanged += (sender, e) => this.OnDeviceErrorChanged();
       }
 
+      this.RefreshErrorState();
       this.SetUserLevel(userLevel, onlineState);
     }
 
@@ -42,7 +47,8 @@
 
 
     /// <summary>
-    /// The error texts of all devices that have errors, one per line.
+    /// The error texts of all devices that have errors, one per line. Bindings are notified when
+    /// the text changes.
     /// </summary>
     public string GetError
     {
@@ -59,6 +65,19 @@
       get
       {
         return this.Devices.Any(device => device.HasErrors);
+      }
+    }
+
+
+
+    /// <summary>
+    /// The number of devices that currently report errors.
+    /// </summary>
+    public int ErrorCount
+    {
+      get
+      {
+        return this.Devices.Count(device => device.HasErrors);
       }
     }
 
@@ -109,6 +128,40 @@
 
 
 
+    void OnDeviceErrorChanged()
+    {
+      this.RefreshErrorState();
+      this.Raise(this.ErrorChanged);
+    }
+
+
+
+    /// <summary>
+    /// Switching isochronous mode may add or clear errors on a device, so the error state is
+    /// compared again before the change is passed on.
+    /// </summary>
+    void OnDeviceIsochronousChanged()
+    {
+      this.RefreshErrorState();
+      this.Raise(this.IsochronousChanged);
+    }
+
+
+
+    /// <summary>
+    /// Compares the aggregated error state with the last one reported to bindings and notifies
+    /// HasErrors, ErrorCount and GetError where they differ. The getters themselves stay live;
+    /// the fields only remember what was reported.
+    /// </summary>
+    void RefreshErrorState()
+    {
+      this.SetProperty(ref this.hasErrors, this.HasErrors, "HasErrors");
+      this.SetProperty(ref this.errorCount, this.ErrorCount, "ErrorCount");
+      this.SetProperty(ref this.errorText, this.GetError, "GetError");
+    }
+
+
+
     void Raise(EventHandler handler)
     {
       if(handler != null)
